Only the code that starts a sequence can learn how it ended, through the callback it passes to Services.StartSequence. Other code that depends on the same sequence, such as anything that needs data center init to be done, has to guess or poll. Let any code ask to be told once, with the success flag, when a sequence with a given key finishes, or straight away if it already has. Restarting a sequence or calling Init again must make an old outcome stop counting, and Dispose should forget outcomes and waiting callers. Existing StartSequence callers keep their callback behaviour.

StartSequence today is a straight pass-through: it fetches ISequenceManager and hands it the key, the caller's callback and the extra arguments. The outcome travels only along that one callback, and nothing in Services remembers that a key was started or how it ended. That is fine for the starter and useless for everyone else. I know that ServicesControlManager starts "DataCenterInit" with its own handler, and that the data center sequence registers an IBackendHandler over any existing one, so other code has good reason to care about that moment.

Take "DataCenterInit" started by the control manager, with a leaderboard screen opening afterwards. Under the present lines the sequence ends with true, the manager's handler receives true, and the screen has no call that answers it. Its only way to get a callback is to start the sequence a second time. With the new lines the same finish also stores true under "DataCenterInit". A screen that calls WhenSequenceComplete later gets true at once, and one that called earlier gets true when the run ends. If the run ends with false, both get false.

I want this in Services rather than in the sequence manager, because StartSequence is the static entry point that callers already use, and ISequenceManager is an interface whose implementations I would otherwise have to touch. A plain static event would be smaller, but it fails the late subscriber, who would wait for a finish that has already happened. So I keep two dictionaries by key: the last result, and a combined delegate of waiting callbacks. The delegate is taken out when it is used, which gives the once-only behaviour.

Order inside the completion matters. I store the result and detach the waiters first, then call the starter's callback, then the waiters. If the starter reacts to false by starting the same key again, that restart clears the stored false, and nothing afterwards writes it back from the old run. Recording after the starter's callback would leave a stale failure standing while the retry is in progress. The waiters already detached still hear the false of the run they waited for; anyone who asks during the retry waits for the retry.

Lifetime is the other trap. Init replaces the registry, so a success from the previous one says nothing about the services available now, and the results are cleared there. Waiting callbacks survive Init on purpose: code may subscribe before Init runs, and it should be answered by the first run that follows. Dispose clears both. A run started before a new Init or a Dispose may still finish afterwards, so the completion compares the registry it started under with the current one. When they differ it only calls the starter's callback, exactly as before, and leaves results and waiters alone.

For existing callers the signature, the arguments and the exception when the registry is null stay as they are. I fetch the manager before clearing the old result, so a call that fails at that point does not erase anything. One difference reaches the manager: it now always receives a callback, even when the caller passed none. An Action<bool> that checks for the caller's null itself should be harmless, but I still have to check that no sequence treats a null callback as a signal of its own.

Some limits I accept. If two runs of the same key overlap, the first to finish answers the waiters and the last to finish sets the stored result. Waiters share one delegate, so one that throws stops those behind it. There is no locking, since sequences probably report back on the main thread.

A test with a fake ISequenceManager registered after Init can pin this down: a waiter added before the finish is called once and not again on a second run; one added after the finish is called immediately; a restart makes a new waiter wait; a second Init forgets the result but keeps waiters; and a completion arriving after Dispose reaches only the starter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorneRel.Social;
 using NorneRel.Data;
 using NorneRel.Account;
@@ -18,6 +19,11 @@
 		public static string GameToken { get; private set; }
 		public static string GameVersion { get; private set; }
 		private static IServiceRegistry registry;
+
+		// Outcome of the last finished run per sequence key, for the current registry only.
+		private static readonly Dictionary<string, bool> sequenceResults = new Dictionary<string, bool>();
+		// Callbacks waiting for a sequence to finish. Each one is called once.
+		private static readonly Dictionary<string, Action<bool>> sequenceWaiters = new Dictionary<string, Action<bool>>();
 
 		private static ServicesControlManager scm;
 
@@ -51,6 +57,8 @@
 
 			// Each Init builds a fresh registry, dropping services from earlier calls.
 			registry = new ServiceRegistry ();
+			// Old outcomes do not apply to the new registry. Waiting callbacks stay for the next run.
+			sequenceResults.Clear();
 			ServicesAssembler assembler = new ServicesAssembler(GameID, GameToken, GameVersion, registry);
 			assembler.Assemble();
 
@@ -94,6 +102,8 @@
             }
 
             registry = null;
+            sequenceResults.Clear();
+            sequenceWaiters.Clear();
         }
 
 		public static bool RegisterService(Type type, object service, bool overwriteExisting = false) {
@@ -122,7 +132,48 @@
 		public static void StartSequence(string key, Action<bool> onCompleteCallback = null, params object[] extraArgs)
 		{
 			// Throws if Init has not run, since the registry is then null.
-			GetService<ISequenceManager>().Start(key, onCompleteCallback, extraArgs);
+			ISequenceManager sequenceManager = GetService<ISequenceManager>();
+			IServiceRegistry startedOn = registry;
+
+			Action<bool> onFinished = success =>
+			{
+				Action<bool> waiting = null;
+
+				// A run that outlives its registry must not count for the current one.
+				if(registry == startedOn)
+				{
+					sequenceResults[key] = success;
+					sequenceWaiters.TryGetValue(key, out waiting);
+					sequenceWaiters.Remove(key);
+				}
+
+				if(onCompleteCallback != null)
+				{
+					onCompleteCallback(success);
+				}
+				if(waiting != null)
+				{
+					waiting(success);
+				}
+			};
+
+			sequenceResults.Remove(key);
+			sequenceManager.Start(key, onFinished, extraArgs);
+		}
+
+		// calls back once with the outcome of a sequence: at once if it has finished, otherwise when its next run does
+		public static void WhenSequenceComplete(string key, Action<bool> callback)
+		{
+			bool success;
+			if(sequenceResults.TryGetValue(key, out success))
+			{
+				callback(success);
+				return;
+			}
+
+			Action<bool> waiting;
+			sequenceWaiters.TryGetValue(key, out waiting);
+			sequenceWaiters[key] = waiting + callback;
 		}
 	}
 }
